The log-level handling in LoggingManager is harder to follow than it needs to be. Whether debug is on is worked out through a private property that turns a yes/no flag into a LogLevel and then compares it back to Debug, and its doc comment wrongly says it checks for debug mode. Applying a level nests a level loop around a rule loop and re-reads the factory's rules on every pass. Please simplify this so the intent reads directly. Behaviour must stay exactly as it is: same results from IsDebugEnabled, same levels enabled per rule, and Off still silences everything.

Today IsDebugEnabled returns `CurrentLogLevel == LogLevel.Debug` inside a try/catch. CurrentLogLevel is a private property that returns LogLevel.Debug when `_logger.IsDebugEnabled` is true and LogLevel.Info otherwise. So a boolean becomes a LogLevel, only to be compared against Debug and turned back into the same boolean. The round trip adds nothing, and CurrentLogLevel's summary repeats "Check if the agent is set to debug mode", which does not describe a property that returns a level. Nothing else uses CurrentLogLevel, so it can go and IsDebugEnabled can return `_logger.IsDebugEnabled` directly.

I check that this really changes nothing. If the rules allow Trace, `_logger.IsDebugEnabled` is true, CurrentLogLevel yields Debug, and the comparison gives true. The new line gives true as well. If the level is Info, both paths give false. I keep the try/catch that returns false, because callers such as the boolean overload of SetupLoggingLevel rely on this property never throwing, and removing the guard is not part of this cleanup.

The second awkward spot is the body of SetupLoggingLevel(LogLevel). After the null-conditional guard it loops over LogLevel.AllLoggingLevels. For each level it computes enableLevel and then walks `_logger.Factory.Configuration.LoggingRules`, using an if/continue to choose between EnableLoggingForLevel and DisableLoggingForLevel. The rules collection is fetched again on every outer pass. The real question, which levels a given rule should accept for a given minimum, is spread across two loop bodies.

I turn the loops around. The method walks the rules once and hands each rule to a private helper. The helper iterates AllLoggingLevels and enables or disables each one with a plain if/else. Each (rule, level) pair is set on its own, with no dependence on the others, so the order of iteration does not affect the result. The enable condition stays exactly `level != LogLevel.Off && logLevel.CompareTo(level) >= 0`, and the explanatory comment about Off moves into the helper beside it. The guard line and the ReconfigExistingLoggers call stay as they are. The existing comment block explaining why NLog needs level-by-level toggling stays above the rule loop, since it still describes what happens.

I also considered collapsing the loop into a single NLog call that sets a minimum and maximum level on a rule. The file does not use such a call today, and relying on it would tie this code to a particular NLog version. I stay with EnableLoggingForLevel and DisableLoggingForLevel, which are already in use. I also leave the boolean overload alone. Its early return through IsDebugEnabled keeps working, because that property still reports the same value.

Two examples. For level Info, the current code disables Trace and Debug on every rule and enables Info, Warn, Error and Fatal. With the helper, each rule gets the same treatment: Trace and Debug disabled, the rest enabled. For LogLevel.Off, which Dispose passes, enableLevel is false for every level today, so every level is disabled on every rule. In the helper the `level != LogLevel.Off` test fails first and every level is disabled as before. A null argument is still turned into Info by the existing `level ?? LogLevel.Info` line before any of this runs.

The helper takes a LoggingRule, which comes from NLog.Config. That namespace is already imported, so no new using is needed. I place the helper just before SetupLogging, so the tail of SetupLoggingLevel, including its trailing whitespace line and closing brace, does not have to be touched. The helper is private, and no public name changes. SetupLoggingLevel(enableDebugging: …), SetupLoggingLevel(LogLevel.Off) and IsDebugEnabled all keep their signatures, so the service code that switches debugging on and off compiles and behaves as today.

A test should pin down the mapping. After SetupLoggingLevel(LogLevel.Info), every rule reports Info through Fatal as enabled and Trace and Debug as disabled. After SetupLoggingLevel(LogLevel.Debug), IsDebugEnabled is true. After SetupLoggingLevel(LogLevel.Off), no level is enabled on any rule and IsDebugEnabled is false. Calling SetupLoggingLevel(enableDebugging: true) twice in a row should leave the rules unchanged on the second call, which shows the early return still sees the correct state.

@@ -40,25 +40,12 @@
             {
                 try
                 {
-                    return CurrentLogLevel == LogLevel.Debug;
+                    return _logger.IsDebugEnabled;
                 }
                 catch
                 {
                     return false;
                 }
-            }
-        }
-
-        /// <summary>
-        ///     Check if the agent is set to debug mode.
-        /// </summary>
-        private static LogLevel CurrentLogLevel
-        {
-            get
-            {
-                return _logger.IsDebugEnabled
-                    ? LogLevel.Debug
-                    : LogLevel.Info;
             }
         }
 
@@ -155,27 +142,34 @@
             // logging for all levels above the one we want, and disable it for all those below (except for Off).
             //
             // See: https://github.com/NLog/NLog/wiki/Configuration-file#logger-levels
+            foreach (var rule in _logger.Factory.Configuration.LoggingRules)
+            {
+                ApplyLoggingLevel(rule, level);
+            }
+
+            _logger.Factory.ReconfigExistingLoggers();
+            
+        }
+
+        /// <summary>
+        ///     Enable every level at or above the given level on a rule and disable all those below it.
+        /// </summary>
+        private static void ApplyLoggingLevel(LoggingRule rule, LogLevel level)
+        {
             foreach (var logLevel in LogLevel.AllLoggingLevels)
             {
                 // If the level we're attemtpting to set is "Off" we want to turn off logging to this rule.
                 // Otherwise if we're less than OR equal to the level in the current logLevel iteration above we should
                 // be enabled, if not, we should be disabled.
-                var enableLevel = level != LogLevel.Off && logLevel.CompareTo(level) >= 0;
-
-                foreach (var rule in _logger.Factory.Configuration.LoggingRules)
-                {
-                    if (enableLevel)
-                    {
-                        rule.EnableLoggingForLevel(logLevel);
-                        continue;
-                    }
-
+                if (level != LogLevel.Off && logLevel.CompareTo(level) >= 0)
+                {
+                    rule.EnableLoggingForLevel(logLevel);
+                }
+                else
+                {
                     rule.DisableLoggingForLevel(logLevel);
                 }
             }
-
-            _logger.Factory.ReconfigExistingLoggers();
-            
         }
 
         /// <summary>
